The Hrm test study does not hold to its description. Asking for zero or fewer plates silently returns a study without any plate, and A2 and A4 melt 0.2 °C above the stated temperatures. An impossible count should fail at once, and the description should be accurate, so tests can rely on it.

Hrm takes a plate count and fills plates in a loop that starts at 1 and continues while plate <= plates. Nothing checks the count beforehand. With Hrm(0) or Hrm(-1) the condition is false on the first pass, so the body that names a plate never runs. The caller still gets a StudyFile with control types, sample and target, but without the wells the summary promises. A test that loops over plates or wells could then pass without checking anything.

The summary also disagrees with the data. It says A1/A2 melt at 80 °C and A3/A4 at 82 °C, while the array holds 80.0, 80.2, 82.0 and 82.2. Someone who writes an expectation for A2 from the summary picks 80.0 and is off by 0.2. Both are the same fault: what Hrm says and what it delivers differ.

For the count I throw ArgumentOutOfRangeException before the study is built. Raising a low count to one plate would hide the mistake in the calling test, which is what I want to expose. For the temperatures I correct the words and leave the numbers alone. The small spread within each pair is probably deliberate, since real replicates rarely coincide, and tests may already rest on those values. A short comment beside the array records the spread where someone would be tempted to round it.

Hrm(0) goes from returning a study with no plate to an exception that names plates and carries the value 0. Hrm() and Hrm(2), the two forms the tests use, pass the check and reach the same loop with the same temperatures, giving Plate alone, or Plate and Plate2. The boundary is 1, which must stay valid because it is the default. A test should pin down that 0 and -1 throw and that 1 does not.

@@ -45,17 +45,25 @@
         }
 
         /// <summary>
-        /// HRM: assay HRM1 in A1-A4 (unknowns, sample S1), melting at 80 °C in A1/A2 and 82 °C in A3/A4 (melt from 70 to 90 °C by 0.1 °C);
-        /// control types Wild (WT) and Mutant (MU). Further plates (Plate2, ...) repeat the first.
+        /// HRM: assay HRM1 in A1-A4 (unknowns, sample S1), melting at 80.0 and 80.2 °C in A1/A2 and at 82.0 and 82.2 °C in A3/A4
+        /// (melt from 70 to 90 °C by 0.1 °C); control types Wild (WT) and Mutant (MU). The first plate is named Plate;
+        /// further plates (Plate2, ...) repeat it.
         /// </summary>
+        /// <param name="plates">Number of plates, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="plates"/> is less than 1.</exception>
         public static StudyFile Hrm(int plates = 1)
         {
+            if (plates < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plates), plates, "An HRM study needs at least one plate.");
+            }
             var file = new StudyFile("HrmExperiment", 30, true, application: enumApplicationOptions.enumMeltCurves);
             file.Add("  <controlType id=\"Wild\" abbrev=\"WT\" color=\"ff00ff00\" />")
                 .Add("  <controlType id=\"Mutant\" abbrev=\"MU\" color=\"ffff0000\" />")
                 .Sample("S1")
                 .Target("HRM1", "FAM", extra: "preMeltStart=\"71\" preMeltEnd=\"72\" postMeltStart=\"88\" postMeltEnd=\"89\"");
             var temperatures = Enumerable.Range(0, 201).Select(step => 70.0 + step / 10.0).ToArray();
+            // Melting temperatures of A1-A4; the two wells of a pair lie 0.2 °C apart.
             var tms = new[] { 80.0, 80.2, 82.0, 82.2 };
             for (var plate = 1; plate <= plates; plate++)
             {
